Cross-section drawing gives no sign of what it did. If a requested zoom is not applied, the picture is drawn unzoomed and nothing says why. If the dragged rectangle has no width or height, it goes to the strategy without remark. If a strategy throws, nothing records which one was drawing, for which chainage or with which zoom window. Please make these cases diagnosable: problems reported by default, and routine drawing detail available when someone asks for it through configuration. What is drawn, the zoom handling and the exceptions callers receive must stay as they are.

The base class decides whether a zoom applies, builds the window and hands it to the subclass's doDraw. All of that happens silently. When a picture comes out wrong, the first question is whether the base class passed the wrong window or the strategy drew it badly, and today only a debugger can answer that.

The quietest case is a zoom that is requested but not applied. The window is built only inside the FirstZoomTurner test, and that test has no else. With CalcZoom set and FirstZoomTurner not set, zoomWindow stays null, doDraw runs unzoomed, and CalcZoom is then cleared as after any completed draw. The request is used up without a trace. I don't know whether some control state reaches this on purpose, so I report it and leave the decision itself alone.

The second case is a rectangle without area. Normalising fixes negative sizes but does nothing for zero. A plain click with no drag, say X 50, Y 10, Width 0, Height 0, yields a window whose left and right edges are both 50 and whose top and bottom are both 10. A strategy that scales by the window size probably misbehaves on that. Under the new lines the same window is still passed on, but a warning goes out first with the rectangle as dragged, {X=50,Y=10,Width=0,Height=0}. I test for either side being zero, because a perfectly horizontal or vertical drag is just as degenerate as a click.

The third case is a strategy that throws. The exception leaves Draw with whatever text it carries, and nothing adds the chainage, the zoom value or the window. Several strategies derive from this class, including the pavement and inner profile ones, so the base class is the one place where a single report covers every subclass that uses this Draw. I wrap only the doDraw call, write an error with that context and the full exception, and rethrow with a bare throw so the type and stack trace survive.

It is tempting to turn that into a finally block that also disposes the window and clears CalcZoom. I am deliberately not doing so. At present a failing doDraw skips both steps, which leaves the zoom pending for the next attempt. Changing that would alter what the next draw shows, and that is a separate decision from making failures visible. The comment in the catch block says this, so that nobody takes it for an oversight.

For output I use a TraceSource from System.Diagnostics. It needs no new library, and its level can be changed in the application configuration without a rebuild. Plain Trace.WriteLine has no level of its own, so routine messages would either always appear or need a home-made switch. The source defaults to Warning, so the ignored zoom, the empty rectangle and the failure are reported without any setup, while per-draw detail stays off. These calls are compiled in only when TRACE is defined, which is probably true of this project since it is the usual default, but the build settings are worth checking.

Drawing probably happens on every repaint, so routine messages must cost next to nothing when off. The text for a normal draw is therefore built only after the switch says Verbose is wanted. The warnings don't need that care. An ignored zoom can't flood the log either: once the draw completes CalcZoom is cleared, so each request gives at most one warning unless the draw itself keeps failing.

An ordinary leftward drag shows the verbose side. Take X 50, Y 10, Width -30, Height 40. The present lines turn it into X 20, Y 10, Width 30, Height 40 and pass the edges 20, 10, 50 and 50, saying nothing. The new lines pass the same four edges and, at Verbose, also write both forms of the rectangle. I need a copy of the dragged rectangle for that, because m_ZoomRectangle is overwritten in place. I take the copy from the field and do not read ZoomRect from the control a second time.

One trap is the window text itself. m_ZoomRectangle is a field, so on an unzoomed draw it can still hold the rectangle of an earlier zoom. Quoting it unconditionally would make the log claim a zoom that did not happen. The shared description therefore takes a flag and writes "none" when zoomWindow is null. It formats with the invariant culture, so chainages read the same on every machine.

A test can attach a listener to the source and use a small subclass whose doDraw records its window or throws. It should pin down that the ignored zoom gives one warning and a null window, that a zero-width rectangle gives a warning and still reaches doDraw, that a normal drag gives nothing at the default level, and that a thrown exception arrives as the same object after one error event, with CalcZoom still set.

@@ -4,15 +4,30 @@
  * when a zoom is pending, and calls the subclass's doDraw with it. It then disposes the window and
  * clears CalcZoom. Subclasses draw onto the picture box image using m_hWnd, m_TunnelCrossSection
  * and m_dFromChainage.
+ *
+ * Draw reports ignored zooms, zoom rectangles without area and failing strategies through the
+ * trace source "TunnelCrossSectionDraw"; at level Verbose it also reports every draw.
  */
 using PriveLiaClassLibrary.Controls;
 using structure;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace PriveLiaClassLibrary.Source
 {
     public abstract class CTunnelCrossSectionDrawStrategy : ITunnelDrawStrategy
     {
+        // Event ids of the trace messages.
+        private const int TraceDrawing = 1;
+        private const int TraceZoomApplied = 2;
+        private const int TraceZoomIgnored = 3;
+        private const int TraceZoomEmpty = 4;
+        private const int TraceDrawFailed = 5;
+
+        // Warnings and errors are on by default; the application configuration can change the level.
+        private static readonly TraceSource s_Trace =
+            new TraceSource("TunnelCrossSectionDraw", SourceLevels.Warning);
+
         protected System.IntPtr m_hWnd;
 
         protected TunnelCrossSection m_TunnelCrossSection;
@@ -49,6 +64,7 @@
                 if (m_TunnelCrossSection.FirstZoomTurner)
                 {
                     m_ZoomRectangle = m_TunnelCrossSection.ZoomRect;
+                    Rectangle draggedRectangle = m_ZoomRectangle;
 
                     // A dragged rectangle can have negative width or height; normalising makes it
                     // start at its top-left corner. Example: X 50 and Width -30 become X 20 and
@@ -62,6 +78,17 @@
                     m_ZoomRectangle.Width = absWidth;
                     m_ZoomRectangle.Height = absHeight;
 
+                    // A click without a drag ends up here with no area; it is reported but still
+                    // passed on to the strategy.
+                    if (absWidth == 0 || absHeight == 0)
+                        s_Trace.TraceEvent(TraceEventType.Warning, TraceZoomEmpty,
+                            "{0}: zoom rectangle {1} has no area",
+                            GetType().Name, draggedRectangle);
+                    else
+                        s_Trace.TraceEvent(TraceEventType.Verbose, TraceZoomApplied,
+                            "{0}: zoom rectangle {1} normalised to {2}",
+                            GetType().Name, draggedRectangle, m_ZoomRectangle);
+
                     // The arguments passed are the normalised left, top, right and bottom edges,
                     // so in the example the horizontal edges are 20 and 50.
                     zoomWindow = new Rectang(m_ZoomRectangle.Left,
@@ -69,8 +96,30 @@
                                                         m_ZoomRectangle.Left + m_ZoomRectangle.Width,
                                                         m_ZoomRectangle.Top + m_ZoomRectangle.Height);
                 }
+                else
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, TraceZoomIgnored,
+                        "{0}: zoom requested but FirstZoomTurner is not set, drawing without zoom",
+                        GetType().Name);
+                }
             }
-            doDraw(zoomWindow);
+
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                s_Trace.TraceEvent(TraceEventType.Verbose, TraceDrawing,
+                    "Drawing {0}", DescribeDraw(zoomWindow != null));
+
+            try
+            {
+                doDraw(zoomWindow);
+            }
+            catch (System.Exception ex)
+            {
+                // Report only: the caller gets the same exception, and CalcZoom stays set, so the
+                // zoom is still pending for the next draw.
+                s_Trace.TraceEvent(TraceEventType.Error, TraceDrawFailed,
+                    "Drawing {0} failed: {1}", DescribeDraw(zoomWindow != null), ex);
+                throw;
+            }
             if (zoomWindow != null)
                 zoomWindow.Dispose();
             // Clearing CalcZoom after every draw means a zoom rectangle is applied once; later
@@ -84,6 +133,16 @@
 			set{ this.m_dToChainage = value;}
 		}
 
+        // m_ZoomRectangle can still hold the rectangle of an earlier zoom, so it is only quoted
+        // when the current draw has a zoom window.
+        private string DescribeDraw(bool zoomed)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} (chainage {1} to {2}, zoom {3}, window {4})",
+                GetType().Name, m_dFromChainage, m_dToChainage, m_nZoom,
+                zoomed ? m_ZoomRectangle.ToString() : "none");
+        }
+
         public virtual bool IsNullDrawingStrategy()
         {
             return false;
